The presenter view test only ever brings one viewer into the stream. A viewer count that merely says whether anybody is watching would satisfy it, as would a stop that takes just one viewer off the count. A presentation is meant for several people, so the U5 scenario should also cover a second viewer joining while the first is still there. The presenter's panel must count both, the server must stay established, and stopping must bring the count back to zero with both viewers present. All existing checks for the single viewer stay.

The scenario joins a single viewer to the presenter's stream. It builds one network manager, hooks `ConnectedUsersCountChanged` into a local `viewerConnections`, starts `ConnectToNetwork` with the host's feed size, then waits for that local to reach 1 and for `_connectedCountText` to read "1". After that it goes straight to the stop, where the text must read "0". Nothing in between shows that the number on the panel is really a count.

That matters because zero and one are the two values where a wrong count looks right. Suppose the panel writes "1" whenever anybody is connected. With one viewer the present wait is satisfied, and the bug goes unnoticed. With a second viewer the text has to become "2", so the same panel would leave the new wait unsatisfied. One more viewer is the smallest step that separates a count from a flag.

The stop has the same blind spot. If `DisconnectFromWebRTC` took one off the count instead of clearing it, the present run would go from 1 to 0 and pass. With two viewers in the stream it would go from 2 to 1, and the existing equality with "0" would fail. So I want the second viewer still connected when the presenter stops, which makes that old assertion stricter without changing what it expects.

Joining takes several statements: the manager, the counter, the callback, the coroutine and the wait. Copying them for a second viewer would need a second set of locals differing only in name, and a slip there could easily leave the second wait watching the first viewer's counter. I would rather move the join into a private `JoinAsViewer` that takes an object name and the host. Each call then has its own `connections` local captured by its own callback, so the two viewers cannot be confused. It uses the existing `WebRTC` helper, so a viewer is wired just as before, and it keeps the exact condition of one connection. It returns nothing, since the scenario has no further use for the viewer object.

The panel's count is now read in three places, so a tiny `ViewerCount` for the presenter pays for itself. It looks up the same private text field through `SceneWiring` on every call, which is important inside `RunUntil`: the lambda has to see the current text each time and not a string captured once. The expected values stay strings, because the text on the panel is what the presenter actually sees.

A separate test for two viewers is the obvious alternative. It would have to repeat the opening of the stream and the wait for the server, or pull all of that into shared setup, for the sake of one further join. Continuing the same scenario is cheaper and also covers the more interesting order, a viewer arriving while another is already watching. The price is that a failure in the first join hides the second, which I accept because the second means little without the first.

One assumption needs checking: each viewer probably holds only its own connection to the presenter, so the second viewer's counter should also settle at 1 and not at 2. If viewers connected to each other as well, the second join would never satisfy its wait, and that would be worth knowing. The names must differ too, so the second manager is "SecondViewerWebRTC" while the first keeps "ViewerWebRTC". Both use the same session address and the host's width and height.

Once the panel reads "2", I also assert that `WebRTCServerState` is still `Established`, so a join that disturbs the server is caught before the stop sets the state to `None` anyway. The existing waits for one connection and for "1" remain, as do the checks after stopping. The class summary speaks of a single viewer, so it should speak of viewers instead.

@@ -7,13 +7,30 @@
 
 namespace Tests.Root
 {
-    /// <summary>U5: the presenter streams their view over WebRTC to a viewer of the session, in one process.</summary>
+    /// <summary>U5: the presenter streams their view over WebRTC to the viewers of the session, in one process.</summary>
     public class PresenterViewTests : XRTestServer
     {
         private static WebRTCNetworkManager WebRTC(string name)
         {
             WebRTCVideoFeedManager feed = CoreUIScene.Wired<WebRTCVideoFeedManager>(name + "Feed", "_renderTexture", new RenderTexture(256, 256, 0));
             return CoreUIScene.Wired<WebRTCNetworkManager>(name, "_webRTCVideoFeedManager", feed);
+        }
+
+        /// <summary>Joins the host's stream as a new viewer and waits until that viewer is connected.</summary>
+        private void JoinAsViewer(string name, WebRTCNetworkManager host)
+        {
+            WebRTCNetworkManager viewer = WebRTC(name);
+            int connections = 0;
+            viewer.ConnectedUsersCountChanged = count => connections = count;
+            viewer.StartCoroutine(viewer.ConnectToNetwork(false, MultiUserGlobals.SessionName + "-Network",
+                host.GetVideoFeedWidth(), host.GetVideoFeedHeight()));
+            RunUntil(() => connections == 1);
+        }
+
+        /// <summary>The number of viewers as the presenter's panel shows it now.</summary>
+        private static string ViewerCount(PresenterViewManager presenter)
+        {
+            return SceneWiring.Get<TextMeshProUGUI>(presenter, "_connectedCountText").text;
         }
 
         [Fact]
@@ -43,19 +60,19 @@
             Assert.True(hostNetwork.GetVideoFeedWidth() > 0);
 
             // A viewer joins the stream; the presenter counts one viewer.
-            WebRTCNetworkManager viewerNetwork = WebRTC("ViewerWebRTC");
-            int viewerConnections = 0;
-            viewerNetwork.ConnectedUsersCountChanged = count => viewerConnections = count;
-            viewerNetwork.StartCoroutine(viewerNetwork.ConnectToNetwork(false, MultiUserGlobals.SessionName + "-Network",
-                hostNetwork.GetVideoFeedWidth(), hostNetwork.GetVideoFeedHeight()));
-            RunUntil(() => viewerConnections == 1);
-            RunUntil(() => SceneWiring.Get<TextMeshProUGUI>(presenter, "_connectedCountText").text == "1");
+            JoinAsViewer("ViewerWebRTC", hostNetwork);
+            RunUntil(() => ViewerCount(presenter) == "1");
+
+            // A second viewer joins while the first still watches; the presenter counts both and keeps serving.
+            JoinAsViewer("SecondViewerWebRTC", hostNetwork);
+            RunUntil(() => ViewerCount(presenter) == "2");
+            Assert.Equal(WebRTCNetworkManager.ServerState.Established, hostNetwork.WebRTCServerState);
 
             // The presenter stops: the server closes and the panel waits for requests again.
             presenter.DisconnectFromWebRTC();
             Assert.Equal(WebRTCNetworkManager.ServerState.None, hostNetwork.WebRTCServerState);
             Assert.True(SceneWiring.Get<GameObject>(presenter, "_presenterInitialPanel").activeSelf);
-            Assert.Equal("0", SceneWiring.Get<TextMeshProUGUI>(presenter, "_connectedCountText").text);
+            Assert.Equal("0", ViewerCount(presenter));
 
             // A call on the handler is joined, left and joined again.
             WebRTCNetworkHandler handler = SceneWiring.Get<WebRTCNetworkHandler>(hostNetwork, "_webRTCNetworkHandler");
